Running this tool against an upgrade code uninstalls every related product that is not per-machine, and it does so silently. There is no way to find out beforehand which products a code matches, which ones would be left alone, or why. Someone preparing an installer has to try it on a real machine and lose the installs.

Please add a `--list` argument, given after the upgrade code, that uninstalls nothing and prints each related product, its install context and whether a normal run would remove it. Failures should be visible in that mode. Runs without `--list` must behave exactly as they do today.

The tool does one destructive thing and says nothing about it. The loop asks for each product related to szUpgradeCode, looks up its installed context, and calls MsiConfigureProduct with INSTALLSTATE_ABSENT on anything whose lookup succeeds and whose context differs from suppress, which the comment there identifies as per-machine. A product that fails either test is skipped without a trace. Afterwards all one can observe is what is missing from the machine, which is a poor way to learn that an upgrade code was wrong.

The decision itself is already in a good form: a status and a context, combined in one condition. So the preview should use that very condition instead of a second copy of it. I give it a name, removable, and let both paths read it. In the listing path it becomes the word "remove" or "keep"; in the normal path it guards the uninstall as it does now. If someone later changes the rule, the listing changes with it, and that is the only thing that makes a preview worth trusting.

I considered making ordinary runs print what they do. That would help after the fact but not before, and the comment in the catch block says plainly not to log or break the install. The surrounding installation probably ignores this process's output, but I have no reason to test that assumption. An explicit argument leaves the default run quiet. The upgrade code stays the first argument, since args[0] is what callers rely on today.

Take a related product {11111111-1111-1111-1111-111111111111} installed per user and unmanaged, where the lookup returns 0. Today the condition is true and the product is uninstalled, whatever other arguments are given. With `--list` the run prints "{11111111-1111-1111-1111-111111111111}: per-user unmanaged, remove" and the product stays. If the same product were per-machine, today's run would skip it in silence, and the listing would end in "per-machine, keep". The context name comes from a small switch over MSIINSTALLCONTEXT, with a fallback that prints the raw number for any other value.

A failed lookup needs its own wording. When status is nonzero the context value means nothing, so printing it would mislead. The line instead says the context is unknown and gives the error number, followed by "keep", because that is what a normal run does with it. This is probably the most useful case in practice: a lookup refused for lack of rights would look today exactly like a product left alone on purpose.

The index handling deserves care. After a successful uninstall the loop repeats the same index, because the remaining products shift down. In listing mode nothing is removed, so the same index would return the same product for ever. The listing branch therefore never reaches the continue, and always falls through to i++. A side benefit is that i equals the number of products listed when the loop ends, so I can print it as a count without another variable.

The end of the loop is ambiguous too. Any nonzero result from MsiEnumRelatedProducts stops it, whether the products have run out or the code is malformed. For removal that hardly matters, but an empty listing must not read as "nothing matches" when the call was actually rejected. I keep the result in enumResult and compare it with 259, the Windows code for no more items. With that value the listing closes with the count, for instance "0 related product(s) found."; with 87, invalid parameter, it says "Listing stopped with error 87." instead.

Exceptions raise the same question. The bare catch swallows everything, which is right during an install and wrong when a person is waiting for an answer. I put a filtered catch in front of it that applies only when listOnly is set and prints the message. The bare one remains for normal runs, so nothing escapes the handler that does not escape today. The comment above the try has to be reworded, since an exception is now sometimes reported. listOnly is computed before the try so that the filter can see it, and searching an empty args array is harmless.

I match `--list` without regard to case, because typing `--List` and getting a real uninstall would be a nasty surprise. I search the whole array, so `--list` on its own is taken as the upgrade code, fails enumeration and reports that, and removes nothing. A misspelling such as `--lst` after a valid code is still ignored, as extra arguments are now. Rejecting unknown arguments would be safer for people at a prompt, but it could break an installer that passes something extra, so I leave that alone.

A test should pin down that `--list` never leads to MsiConfigureProduct, that several related products each appear once and the loop ends, and that a run without the argument prints nothing. The native calls are static, so this probably means checking by hand with a few small test packages, one per user and one per machine. One thing still has to be checked: if the project is built as a windowed executable, the listing shows only when its output is redirected.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Uninstalls every product related to the upgrade code given as the first argument, except
-    /// per-machine installs.
+    /// per-machine installs. With --list after the upgrade code nothing is uninstalled; each
+    /// related product is printed with its context and what a normal run would do with it.
     /// </summary>
     class Program
     {
@@ -66,9 +68,32 @@
             int iInstallLevel,
             INSTALLSTATE eInstallState);
 
+        const string LIST_OPTION = "--list";
+
+        // Returned by the enumeration once every related product has been handed out.
+        const uint ERROR_NO_MORE_ITEMS = 259;
+
+        static string DescribeContext(uint context)
+        {
+            switch ((MSIINSTALLCONTEXT)context)
+            {
+                case MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_USERMANAGED:
+                    return "per-user managed";
+                case MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_USERUNMANAGED:
+                    return "per-user unmanaged";
+                case MSIINSTALLCONTEXT.MSIINSTALLCONTEXT_MACHINE:
+                    return "per-machine";
+                default:
+                    return $"context {context}";
+            }
+        }
+
         static void Main(string[] args)
         {
-            // Every exception is swallowed so the surrounding installation continues.
+            bool listOnly = Array.Exists(args, a => string.Equals(a, LIST_OPTION, StringComparison.OrdinalIgnoreCase));
+
+            // Every exception is caught so the surrounding installation continues; only a
+            // listing reports it.
             try
             {
                 uint i = 0;
@@ -83,7 +108,8 @@
 
                 // A zero result means a related product code was written to the buffer; any other
                 // result ends the loop.
-                while (MsiEnumRelatedProducts(szUpgradeCode, 0, i, sbBuf) == 0)
+                uint enumResult;
+                while ((enumResult = MsiEnumRelatedProducts(szUpgradeCode, 0, i, sbBuf)) == 0)
                 {
                     string relatedProductCode = sbBuf.ToString();
                     string installedProductCode = new string(new char[40]);
@@ -97,7 +123,16 @@
 
                     // Only products whose installed context differs from per-machine are
                     // uninstalled; a nonzero status skips the product.
-                    if (status == 0 && pdwInstalledContext != suppress)
+                    bool removable = status == 0 && pdwInstalledContext != suppress;
+                    if (listOnly)
+                    {
+                        // The context is only meaningful when the lookup succeeded.
+                        string contextText = status == 0
+                            ? DescribeContext(pdwInstalledContext)
+                            : $"context unknown (error {status})";
+                        Console.WriteLine($"{relatedProductCode}: {contextText}, {(removable ? "remove" : "keep")}");
+                    }
+                    else if (removable)
                     {
                         // A removed product shifts the next one into index i, so that index is asked
                         // again; a failed uninstall does not stop the remaining products.
@@ -107,6 +142,18 @@
                     i++;
                     sbBuf = new StringBuilder(39);
                 }
+
+                if (listOnly)
+                {
+                    // A listing removes nothing, so i has counted every related product.
+                    Console.WriteLine(enumResult == ERROR_NO_MORE_ITEMS
+                        ? $"{i} related product(s) found."
+                        : $"Listing stopped with error {enumResult}.");
+                }
+            }
+            catch (Exception ex) when (listOnly)
+            {
+                Console.WriteLine($"Listing failed: {ex.Message}");
             }
             catch
             {
